The footer drawing routine spells out the column's pixel edges by hand in nearly every drawing call. Each indicator section (volume, delta, cumulative delta, min/max) also repeats the same fill, right separator and bottom separator sequence. Three histograms repeat the same bottom rule. This makes the routine long and hard to read. It is also easy to break: changing a border or a column edge means editing dozens of near-identical expressions consistently. I want the routine reorganised so that column geometry and section framing are each defined once, with the drawn output pixel-for-pixel unchanged.

FooterPanelCluster draws one bar's column of the footer panel. Each enabled section sits at its own Yposition and Height. The left edge of the column is written out as n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1. The right edge, which carries the separator, is written as 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge. These two expressions appear in the top strip, in every FillRectangle, in every LineVertical and LineHorizontal, in the candle Rectangle of the cumulative-delta histogram, and, with the terms reordered, in every TextOut anchor. The delta histogram bar even writes the right edge in a third order, ... - 1 - left_edge. A reader has to check by eye that this is the same value minus one.

On top of that, the volume, delta and cumulative-delta indicator blocks are the same six lines with different names. Each does a FillRectangle from Yposition to Yposition + Height - 2, then a LineVertical on the right edge from Yposition to Yposition + Height - 1, then a LineHorizontal on row Yposition + Height - 1 across the column. Min/max follows the same framing but fills two halves. The three histograms end with the same bottom LineHorizontal in PanelVDSeparator. Nothing in the code ties these copies together. If the separator geometry ever changes, for example a different border colour or a two-pixel rule, each copy has to be found and changed the same way.

I plan to compute the two column edges once, right after the MINIMIZED_MODE early return, as col_left and col_right. Then three small private helpers take over the framing. FooterBottomSeparator draws the PanelVDSeparator rule across the column at a given row. FooterSectionSeparators draws the right separator from the section's first row to its last, then the bottom rule on its last row. FooterIndicatorSection fills the section background down to the row above the bottom rule and then calls FooterSectionSeparators.

The order of drawing inside the helpers matches the present order: fill, then vertical, then horizontal. Overdraw at the bottom-right corner pixel therefore comes out the same.

I could instead fold everything, histograms included, into one generic section helper with options. But the histograms really do differ from each other. The volume histogram's right separator starts at Footer_VolumeHistogram_Yposition + var_histogram_height, so it only runs alongside the bar. The delta histogram has no right separator at all and stops its bar at col_right - 1. The cumulative-delta candle uses Rectangle for the wick outline and FillRectangle for the body, both ending at col_right - 1. A single helper with flags for all of that would be harder to read than the plain calls.

So the histograms keep their own fills, rewritten against col_left and col_right, and share only the bottom rule. The time section also stays inline. It fills through Yposition + Height - 1, because it is the last section and has no bottom border. Its separator uses Workspace.Separators_TimePanel rather than PanelVDSeparator. I add a short comment there so the difference from the other sections reads as intentional.

Min/max does not fit FooterIndicatorSection either, because it fills two bands with two colours. The upper band runs from Yposition to Yposition + Height / 2 - 1 and the lower from Yposition + Height / 2 to Yposition + Height - 2. Its separators are the standard pair, though. It keeps its two FillRectangle calls and then calls FooterSectionSeparators. I considered filling the whole section with the min colour and painting the max half over it, so the indicator helper could be reused. That changes what is drawn, even if only in the order of operations, and buys nothing.

In the text part, the anchor is 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, which is exactly col_left + extra. I compute it once as text_x after extra and pass it to every TextOut for volume, delta, cumulative delta and min/max. The time text anchor becomes col_left + Workspace.BAR_CLUSTER_WIDTH / 2. The existing comment about the anchor sitting 58 px into the column stays true, because col_left already includes the one-pixel offset. I touch nothing else in those calls. The fonts, the flags 18 and 24, the colours, the vertical positions and the conditions for drawing emphasised text all stay as they are.

As a check on the arithmetic, take n = 3, BAR_CLUSTER_WIDTH = 60 and left_edge = 100. Today the left edge is 3 * 60 - 100 + 1 = 81 and the right edge is 60 + 180 - 100 = 140. With the new locals, col_left = 81 and col_right = (3 + 1) * 60 - 100 = 140. The delta histogram bar's right edge is 60 + 180 - 1 - 100 = 139 today and col_right - 1 = 139 afterwards.

For a volume section at Yposition 1 with Height 15, today's code fills rows 1 to 14 and runs the separator from row 1 to row 15. It then draws the bottom rule on row 15 from x = 81 to x = 140. FooterIndicatorSection(ref dc, 81, 140, 1, 15, colour) issues exactly those three calls with those coordinates. With a summary font size of 12, extra is 60 - 3 = 57. The text anchor is 1 + 180 - 100 + 57 = 138 today and 81 + 57 = 138 afterwards.

On types: the section heights and positions are probably int. The code assigns (Footer_VolumeHistogram_Height - 2) - (int)(...) to an int without a cast, and the other positions are built from int arithmetic in Recalculate_Footer_Coordinates. BAR_CLUSTER_WIDTH is probably int as well, since it is used directly in pixel sums and halved with integer division for the time anchor. So the helpers take int coordinates and a uint background, which matches the uint gradient colours already passed to FillRectangle. The drawing context is passed on with ref dc, as every existing drawing call does.

Callers see no difference. FooterPanelCluster keeps its name, parameters and order. The TimePanel code passes positional arguments through _summaryfontsize and keeps compiling. Recalculate_Footer_Coordinates is untouched, and the new helpers are private. The other edge cases (maxV or maxD of zero, the cumulative-delta range fallback to 1, ElementAt needing n below the candle count) behave exactly as before, because none of their expressions change.

A test should pin down that the output is identical. The most direct check renders a small set of candles into a DrawingVisual with every footer section enabled, before and after, and compares the bitmaps. It should include a bar with negative delta, a bar at maxV, and a left_edge that is not a multiple of the column width. A finer check records the coordinates handed to FillRectangle, LineVertical, LineHorizontal, Rectangle and TextOut for a given n and left_edge and compares the sequences. That also confirms the order of calls is preserved, which matters at the shared corner pixels.

@@ -27,6 +27,11 @@
             if (Workspace.MINIMIZED_MODE)
                 return;
 
+            // First and last pixel of this column. The last pixel carries the right separator of
+            // every section, so sections that stop short of it subtract one from col_right.
+            int col_left = n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1;
+            int col_right = (n + 1) * Workspace.BAR_CLUSTER_WIDTH - left_edge;
+
             uint var_VOLUME_BACKGROUND;
             uint var_VOLUME_HISTOGRAM_BACKGROUND;
             uint var_DELTA_HISTOGRAM_BACKGROUND;
@@ -40,8 +45,8 @@
             // hold them.
             if (Workspace.FooterPanelHeight > 4)
             {
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, 0, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, 0 + 4, Workspace.BackgroundColor);
-                LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, 0, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, 4, 0xFFA0A0A0, 0, 0);
+                FillRectangle(ref dc, col_left, 0, col_right, 0 + 4, Workspace.BackgroundColor);
+                LineHorizontal(ref dc, col_left, 0, col_right, 4, 0xFFA0A0A0, 0, 0);
             }
 
             if (Footer_Volume == 1)
@@ -51,13 +56,7 @@
                 // uses PanelVolumeMaxBG.
                 var_VOLUME_BACKGROUND = find_gradient_color(Workspace.PanelVolumeBG, Workspace.PanelVolumeMaxBG, 0, (int)((double)(maxV * Workspace.TopPercent) / 100), x.total_volume);
 
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeIndicator_Yposition,
-                              1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 2, var_VOLUME_BACKGROUND);
-
-                LineVertical(ref dc, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeIndicator_Yposition,
-                             1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1, Workspace.PanelVDSeparator, 0, 0);
-                LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1,
-                               1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1, Workspace.PanelVDSeparator, 0, 0);
+                FooterIndicatorSection(ref dc, col_left, col_right, Footer_VolumeIndicator_Yposition, Footer_VolumeIndicator_Height, var_VOLUME_BACKGROUND);
             }
 
             if (Footer_Volume_Histogram == 1)
@@ -69,13 +68,12 @@
                 // gives 40 - 36 = 4 px of space.
                 var_histogram_height = (Footer_VolumeHistogram_Height - 2) - (int)(0.9 * (Footer_VolumeHistogram_Height - 2) * x.total_volume / maxV);
                 var y = Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 2;
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeHistogram_Yposition, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, y, Workspace.PanelVolumeHistBgColor);
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeHistogram_Yposition + var_histogram_height, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, y, var_VOLUME_HISTOGRAM_BACKGROUND);
-
-                LineVertical(ref dc, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeHistogram_Yposition + var_histogram_height,
-                             1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, y + 1, Workspace.PanelVDSeparator, 0, 0);
-                LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, y + 1,
-                               1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, y + 1, Workspace.PanelVDSeparator, 0, 0);
+                FillRectangle(ref dc, col_left, Footer_VolumeHistogram_Yposition, col_right, y, Workspace.PanelVolumeHistBgColor);
+                FillRectangle(ref dc, col_left, Footer_VolumeHistogram_Yposition + var_histogram_height, col_right, y, var_VOLUME_HISTOGRAM_BACKGROUND);
+
+                // The right separator only runs alongside the bar, not the empty space above it.
+                LineVertical(ref dc, col_right, Footer_VolumeHistogram_Yposition + var_histogram_height, col_right, y + 1, Workspace.PanelVDSeparator, 0, 0);
+                FooterBottomSeparator(ref dc, col_left, col_right, y + 1);
             }
 
             if (Footer_Delta_Histogram == 1)
@@ -87,14 +85,13 @@
                 // negative, reaching 45% of the usable height either way at maxD.
                 var y = Footer_DeltaHistogram_Yposition + (Footer_DeltaHistogram_Height - 2) / 2;
                 var_histogram_height = (int)(0.45 * (Footer_DeltaHistogram_Height - 2) * x.total_delta / maxD);
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_DeltaHistogram_Yposition, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 2, Workspace.PanelDeltaHistBgColor);
+                FillRectangle(ref dc, col_left, Footer_DeltaHistogram_Yposition, col_right, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 2, Workspace.PanelDeltaHistBgColor);
                 // For a negative delta, y - var_histogram_height lies below y. FillRectangle
                 // orders the corners, so both signs draw. The right edge stops one pixel short,
                 // leaving the separator column.
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, y - var_histogram_height, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - 1 - left_edge, y, x.total_delta >= 0 ? var_DELTA_HISTOGRAM_BACKGROUND : var_DELTA_HISTOGRAM_NEGATIVE);
-
-                LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 1,
-                               1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 1, Workspace.PanelVDSeparator, 0, 0);
+                FillRectangle(ref dc, col_left, y - var_histogram_height, col_right - 1, y, x.total_delta >= 0 ? var_DELTA_HISTOGRAM_BACKGROUND : var_DELTA_HISTOGRAM_NEGATIVE);
+
+                FooterBottomSeparator(ref dc, col_left, col_right, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 1);
             }
 
             if (Footer_Delta == 1)
@@ -102,13 +99,7 @@
                 uint var_DELTA_POSITIVE_BG = find_gradient_color(Workspace.PanelDeltaPosBG, Workspace.PanelDeltaPosMaxBG, 0, (int)((double)(maxD * Workspace.TopPercent) / 100), Math.Abs(x.total_delta));
                 uint var_DELTA_NEGATIVE_BG = find_gradient_color(Workspace.PanelDeltaNegBG, Workspace.PanelDeltaNegMaxBG, 0, (int)((double)(maxD * Workspace.TopPercent) / 100), Math.Abs(x.total_delta));
 
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_DeltaIndicator_Yposition,
-                              1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 2, x.total_delta >= 0 ? var_DELTA_POSITIVE_BG : var_DELTA_NEGATIVE_BG);
-
-                LineVertical(ref dc, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaIndicator_Yposition,
-                             1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1, Workspace.PanelVDSeparator, 0, 0);
-                LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1,
-                               1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1, Workspace.PanelVDSeparator, 0, 0);
+                FooterIndicatorSection(ref dc, col_left, col_right, Footer_DeltaIndicator_Yposition, Footer_DeltaIndicator_Height, x.total_delta >= 0 ? var_DELTA_POSITIVE_BG : var_DELTA_NEGATIVE_BG);
             }
 
             if (Footer_CumDelta_Histogram == 1)
@@ -137,14 +128,13 @@
                 // bottom of the section.
                 var y_base = Footer_CumDeltaHistogram_Yposition + (int)((Footer_CumDeltaHistogram_Height - 2) * 0.95);
 
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_CumDeltaHistogram_Yposition, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 2, Workspace.PanelCumDeltaHistBgColor);
+                FillRectangle(ref dc, col_left, Footer_CumDeltaHistogram_Yposition, col_right, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 2, Workspace.PanelCumDeltaHistBgColor);
                 // The outline spans high to low and the filled body open to close. The bull colour
-                // is used when close is above open.
-                Rectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, y_base - y_high, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge - 1, y_base - y_low, y_close > y_open ? Workspace.PanelCumDeltaBullHistBackground : Workspace.PanelCumDeltaBearHistBackground);
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, y_base - y_close, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge - 1, y_base - y_open, y_close > y_open ? Workspace.PanelCumDeltaBullHistBackground : Workspace.PanelCumDeltaBearHistBackground);
-
-                LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 1,
-                               1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 1, Workspace.PanelVDSeparator, 0, 0);
+                // is used when close is above open. Both stop one pixel short of the separator column.
+                Rectangle(ref dc, col_left, y_base - y_high, col_right - 1, y_base - y_low, y_close > y_open ? Workspace.PanelCumDeltaBullHistBackground : Workspace.PanelCumDeltaBearHistBackground);
+                FillRectangle(ref dc, col_left, y_base - y_close, col_right - 1, y_base - y_open, y_close > y_open ? Workspace.PanelCumDeltaBullHistBackground : Workspace.PanelCumDeltaBearHistBackground);
+
+                FooterBottomSeparator(ref dc, col_left, col_right, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 1);
             }
 
             if (Footer_CumDelta == 1)
@@ -155,13 +145,7 @@
                 var cumdelta_center_line = (int)((maxCd - minCd) / 2);
                 uint var_CUMDELTA_BG = find_gradient_color(Workspace.PanelCumDeltaBG, Workspace.PanelCumDeltaMaxBG, 0, cumdelta_center_line, (int)Math.Abs(cumdelta_center_line - (x.total_cumdelta - minCd)));
 
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_CumDeltaIndicator_Yposition,
-                              1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 2, var_CUMDELTA_BG);
-
-                LineVertical(ref dc, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaIndicator_Yposition,
-                             1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1, Workspace.PanelVDSeparator, 0, 0);
-                LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1,
-                               1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1, Workspace.PanelVDSeparator, 0, 0);
+                FooterIndicatorSection(ref dc, col_left, col_right, Footer_CumDeltaIndicator_Yposition, Footer_CumDeltaIndicator_Height, var_CUMDELTA_BG);
             }
 
             if (Footer_DeltaMinMax == 1)
@@ -172,20 +156,18 @@
                 uint var_MINDELTA_BG = find_gradient_color(Workspace.PanelMinDeltaBG, Workspace.PanelMinDeltaMaxBG, 0, (int)Math.Abs((minVD * Workspace.TopPercent / 100)), Math.Abs(x.min_delta));
                 uint var_MAXDELTA_BG = find_gradient_color(Workspace.PanelMaxDeltaBG, Workspace.PanelMaxDeltaMaxBG, 0, (int)(maxVD * Workspace.TopPercent / 100), x.max_delta);
 
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_MinMaxIndicator_Yposition, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height / 2 - 1, var_MAXDELTA_BG);
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height / 2, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 2, var_MINDELTA_BG);
-
-                LineVertical(ref dc, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_MinMaxIndicator_Yposition,
-                             1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 1, Workspace.PanelVDSeparator, 0, 0);
-                LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 1,
-                               1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 1, Workspace.PanelVDSeparator, 0, 0);
+                FillRectangle(ref dc, col_left, Footer_MinMaxIndicator_Yposition, col_right, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height / 2 - 1, var_MAXDELTA_BG);
+                FillRectangle(ref dc, col_left, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height / 2, col_right, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 2, var_MINDELTA_BG);
+
+                FooterSectionSeparators(ref dc, col_left, col_right, Footer_MinMaxIndicator_Yposition, Footer_MinMaxIndicator_Height);
             }
 
             if (Footer_Time == 1)
             {
-                FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_TimeIndicator_Yposition, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1, Workspace.BackgroundColor_TimePanel);
-                LineVertical(ref dc, 1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_TimeIndicator_Yposition,
-                             1 * Workspace.BAR_CLUSTER_WIDTH + n * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1, Workspace.Separators_TimePanel, 0, 0);
+                // Time is the last section: it fills its bottom row and has only a right
+                // separator, drawn in the time panel's own colour.
+                FillRectangle(ref dc, col_left, Footer_TimeIndicator_Yposition, col_right, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1, Workspace.BackgroundColor_TimePanel);
+                LineVertical(ref dc, col_right, Footer_TimeIndicator_Yposition, col_right, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1, Workspace.Separators_TimePanel, 0, 0);
             }
 
             // Footer: summary
@@ -199,34 +181,35 @@
                 // Example: a 60 px column with font size 12 gives extra 57, so the text anchor
                 // sits 58 px into the column.
                 var extra = Workspace.BAR_CLUSTER_WIDTH - (int)(newsummaryfontsize / 4);
+                var text_x = col_left + extra;
                 if (Footer_Volume == 1)
                 {
                     // Flag 18 centres the text horizontally on the anchor and vertically on the
                     // section's middle row.
-                    TextOut(ref dc, CalibriLightNormal, v, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_VolumeIndicator_Yposition - 1 + Footer_VolumeIndicator_Height / 2, 18, Workspace.PanelVolumeColor, newsummaryfontsize);
+                    TextOut(ref dc, CalibriLightNormal, v, text_x, Footer_VolumeIndicator_Yposition - 1 + Footer_VolumeIndicator_Height / 2, 18, Workspace.PanelVolumeColor, newsummaryfontsize);
                     // At or above the TopPercent threshold, the same text is drawn again in place,
                     // which thickens the antialiased glyphs.
                     if (v >= maxV * Workspace.TopPercent / 100)
                     {
-                        TextOut(ref dc, CalibriLightNormal, v, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_VolumeIndicator_Yposition - 1 + Footer_VolumeIndicator_Height / 2, 18, Workspace.PanelVolumeColor, newsummaryfontsize);
+                        TextOut(ref dc, CalibriLightNormal, v, text_x, Footer_VolumeIndicator_Yposition - 1 + Footer_VolumeIndicator_Height / 2, 18, Workspace.PanelVolumeColor, newsummaryfontsize);
                     }
                 }
                 if (Footer_Delta == 1)
                 {
                     if (d >= 0)
                     {
-                        TextOut(ref dc, CalibriLightNormal, d, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_DeltaIndicator_Yposition - 1 + Footer_DeltaIndicator_Height / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
+                        TextOut(ref dc, CalibriLightNormal, d, text_x, Footer_DeltaIndicator_Yposition - 1 + Footer_DeltaIndicator_Height / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
                         if (d >= maxD * Workspace.TopPercent / 100)
                         {
-                            TextOut(ref dc, CalibriLightNormal, d, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_DeltaIndicator_Yposition - 1 + Footer_DeltaIndicator_Height / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
+                            TextOut(ref dc, CalibriLightNormal, d, text_x, Footer_DeltaIndicator_Yposition - 1 + Footer_DeltaIndicator_Height / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
                         }
                     }
                     else
                     {
-                        TextOut(ref dc, CalibriLightNormal, d, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_DeltaIndicator_Yposition - 1 + Footer_DeltaIndicator_Height / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
+                        TextOut(ref dc, CalibriLightNormal, d, text_x, Footer_DeltaIndicator_Yposition - 1 + Footer_DeltaIndicator_Height / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
                         if (d >= maxD * Workspace.TopPercent / 100)
                         {
-                            TextOut(ref dc, CalibriLightNormal, d, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_DeltaIndicator_Yposition - 1 + Footer_DeltaIndicator_Height / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
+                            TextOut(ref dc, CalibriLightNormal, d, text_x, Footer_DeltaIndicator_Yposition - 1 + Footer_DeltaIndicator_Height / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
                         }
                     }
                 }
@@ -234,25 +217,53 @@
                 {
                     if (cd >= 0)
                     {
-                        TextOut(ref dc, CalibriLightNormal, cd, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_CumDeltaIndicator_Yposition - 1 + Footer_CumDeltaIndicator_Height / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
+                        TextOut(ref dc, CalibriLightNormal, cd, text_x, Footer_CumDeltaIndicator_Yposition - 1 + Footer_CumDeltaIndicator_Height / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
                     }
                     else
                     {
-                        TextOut(ref dc, CalibriLightNormal, cd, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_CumDeltaIndicator_Yposition - 1 + Footer_CumDeltaIndicator_Height / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
+                        TextOut(ref dc, CalibriLightNormal, cd, text_x, Footer_CumDeltaIndicator_Yposition - 1 + Footer_CumDeltaIndicator_Height / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
                     }
                 }
                 if (Footer_DeltaMinMax == 1)
                 {
-                    TextOut(ref dc, CalibriLightNormal, dmax, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height / 4, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
-                    TextOut(ref dc, CalibriLightNormal, dmin, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + extra, Footer_MinMaxIndicator_Yposition - 1 + Footer_MinMaxIndicator_Height * 3 / 4, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
+                    TextOut(ref dc, CalibriLightNormal, dmax, text_x, Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height / 4, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
+                    TextOut(ref dc, CalibriLightNormal, dmin, text_x, Footer_MinMaxIndicator_Yposition - 1 + Footer_MinMaxIndicator_Height * 3 / 4, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
                 }
                 if (Footer_Time == 1)
                 {
                     // Flag 24 right-aligns the time at the column's centre and centres it
                     // vertically.
-                    TextOut(ref dc, CalibriBold, time, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH / 2, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height / 2, 24, Workspace.PanelVolumeColor, newsummaryfontsize);
-                }
-            }
+                    TextOut(ref dc, CalibriBold, time, col_left + Workspace.BAR_CLUSTER_WIDTH / 2, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height / 2, 24, Workspace.PanelVolumeColor, newsummaryfontsize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the separator row at y across one footer column, from col_left to col_right.
+        /// </summary>
+        private void FooterBottomSeparator(ref DrawingContext dc, int col_left, int col_right, int y)
+        {
+            LineHorizontal(ref dc, col_left, y, col_right, y, Workspace.PanelVDSeparator, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the right and bottom separators of a footer section that starts at y_position
+        /// and is height rows tall. Both lie on the section's last column and last row.
+        /// </summary>
+        private void FooterSectionSeparators(ref DrawingContext dc, int col_left, int col_right, int y_position, int height)
+        {
+            LineVertical(ref dc, col_right, y_position, col_right, y_position + height - 1, Workspace.PanelVDSeparator, 0, 0);
+            FooterBottomSeparator(ref dc, col_left, col_right, y_position + height - 1);
+        }
+
+        /// <summary>
+        /// Fills a footer indicator section with its background down to the row above the bottom
+        /// separator, then draws the section's separators.
+        /// </summary>
+        private void FooterIndicatorSection(ref DrawingContext dc, int col_left, int col_right, int y_position, int height, uint background)
+        {
+            FillRectangle(ref dc, col_left, y_position, col_right, y_position + height - 2, background);
+            FooterSectionSeparators(ref dc, col_left, col_right, y_position, height);
         }
 
         /// <summary>
